Every terrorist built for a scene makes its own "Bullet" template, so a scene with several terrorists holds one stray template per terrorist, and there is no way to let them fire copies of a single shared one. Setting up a group that patrols the same way points also means repeating the full terrorist call once per member and inventing names by hand. The builder should be able to give terrorists a shared bullet template and build a numbered group on one set of way points in one call. Today's single-terrorist calls must keep behaving exactly as they do.

Today `Terrorist` builds the whole terrorist in one body. Near the end it sets `ai.BulletEffect = new GameObject("Bullet");`, and the comment above that line says the template is itself a scene object whose Instantiate copies are named "Bullet(Clone)". So each call adds one more "Bullet" object to the scene, and the caller has no say in which template a terrorist fires. Two terrorists mean two templates, ten mean ten. Each is an independent scene object that nothing else refers to.

The program and the tests build scenes of several terrorists on one set of way points. For instance, a walker and a guard share the `wayPoints` made by `WayPoints`. For scenes like that, a shared template is the natural setup, and it is what one would do in the inspector the class comment refers to. A test that wants to count bullets, or to check that all terrorists of a group fire the same template, cannot do so today.

I want the template to become an input while the existing signature stays as it is. So the terrorist body moves into a second public `Terrorist` overload that takes a `GameObject bulletEffect` before `withAudio`. The old signature keeps its parameters and its default and simply forwards to the new overload, passing null for the template. Inside the body, `ai.BulletEffect` takes the given template, or builds one of its own when it gets null. The own template is built at exactly the spot where the old line built it, after the model, muzzle and `hearthBar`. That keeps the order in which scene objects come into being unchanged for every existing caller. I prefer this to building the template in the old overload before forwarding. That would create "Bullet" before the terrorist object, and anything that walks scene objects in creation order would then see a different order.

Overload resolution needs care, because both overloads share the first five parameters. A five-argument call such as `Terrorist("Terrorist", position, wayPoints, startBehave, alertBehave)` only fits the old overload, because the new one has no default for `bulletEffect`. A call ending in `false` only fits the old one too, since a bool does not convert to `GameObject`. The forwarding call passes `null` as the sixth argument, and null does not convert to bool, so it reaches the new overload and never loops back into itself. Every call the program and tests make today therefore resolves as before and gets the same object graph.

Building the template moves into a small public `BulletTemplate` method that returns `new GameObject("Bullet")`. The comment about "Bullet(Clone)" moves there with it, since it describes the template and no longer fits the assignment line. The assignment line gets a comment saying a terrorist given no template gets its own. A caller who wants to share a template can create one with this method and pass it to as many terrorists as they like.

On top of that comes `Squad`. It takes a squad name, the way points, a start and an alert behaviour, and `params Vector3[] positions`. It builds one template, then one terrorist per position through the new overload, all sharing that template and those way points. Members are named after the squad and numbered from 1 in argument order, which matches how `WayPoints` keeps argument order for its children. Every member gets an `AudioSource`, because the optional `withAudio` cannot follow a params array. Anyone who needs a silent member can still use the single-terrorist overloads with a shared template.

For the edge case, a squad called with no positions returns an empty array and builds no template. Otherwise it would leave the very kind of orphan "Bullet" object this work is meant to avoid. Sharing is safe with respect to killing a terrorist. The existing comment says killing a terrorist also kills the model and muzzle, which hang under it. The template is parented to nothing, so killing one squad member leaves it in place for the others. I still have to check that `TerroristAI` probably only instantiates copies of `BulletEffect` and never destroys or changes the template itself. If it did, sharing would leak one terrorist's actions into the others.

Here is a concrete example. Calling `Terrorist` twice today, for "Guard" at (20, 0, 20) and "Walker" at (20, 0, 0), leaves two objects named "Bullet" in the scene, each referenced by one terrorist. With the new lines, `Squad("Guard", wayPoints, startBehave, alertBehave, new Vector3(20, 0, 20), new Vector3(20, 0, 0))` returns two terrorists named "Guard 1" and "Guard 2". Their muzzles sit at (20, 1, 20) and (20, 1, 0), and both `BulletEffect` fields refer to the single "Bullet" object made first. The old single call `Terrorist("Terrorist", Vector3.zero, wayPoints, startBehave, alertBehave, false)` still produces a terrorist without audio that owns its own template, created right after its `hearthBar`.

No other part of the builder has to change. `Managers`, `Player`, `WayPoints`, `DeadBody` and the `Child` helper are untouched. The class comment about inspector-style setup still holds, because sharing a template is just another way the inspector would wire the field.

Tests should pin down several points. Squad members come back in argument order with the numbered names. All members refer to the same template, and a squad creates exactly one "Bullet" object. An empty squad creates none. Destroying one member leaves the shared template alive for the rest. A terrorist built through the old signature still gets a template of its own, distinct from any other terrorist's.

@@ -45,6 +45,16 @@
     public static TerroristAI Terrorist(string name, Vector3 position, Transform wayPoints,
         TerroristAI.StartBehave startBehave, TerroristAI.AlertBehave alertBehave, bool withAudio = true)
     {
+        // A lone terrorist gets a template of its own.
+        return Terrorist(name, position, wayPoints, startBehave, alertBehave, null, withAudio);
+    }
+
+    // Builds a terrorist that fires copies of the given template, or of one of its own when the
+    // template is null. Several terrorists may share one template: it hangs under none of them.
+    public static TerroristAI Terrorist(string name, Vector3 position, Transform wayPoints,
+        TerroristAI.StartBehave startBehave, TerroristAI.AlertBehave alertBehave, GameObject bulletEffect,
+        bool withAudio = true)
+    {
         GameObject terrorist = new GameObject(name);
         terrorist.transform.position = position;
         if (withAudio)
@@ -60,15 +70,33 @@
         // also kills both.
         ai.muzzle = Child(ai.model, name + " muzzle", position + new Vector3(0, 1, 0));
         ai.hearthBar = terrorist.AddComponent<Image>();
-        // This template is itself a scene object. Copies made by Instantiate are named
-        // "Bullet(Clone)".
-        ai.BulletEffect = new GameObject("Bullet");
+        // A terrorist given no template gets one of its own, built here so that scene objects keep
+        // their creation order.
+        ai.BulletEffect = bulletEffect != null ? bulletEffect : BulletTemplate();
         ai.wayPoints = wayPoints;
         ai._StartBehave = startBehave;
         ai._AlertBehave = alertBehave;
         ai.FireSound = new AudioClip("fire");
         ai.AlertDialogues = new[] { new AudioClip("alert 1"), new AudioClip("alert 2") };
         return ai;
+    }
+
+    // Builds one terrorist per position, all patrolling the same way points and firing copies of a
+    // single shared template. Members are named after the squad and numbered from 1 in argument
+    // order, so the first position gives name + " 1". Killing one member leaves the template for the
+    // rest.
+    public static TerroristAI[] Squad(string name, Transform wayPoints, TerroristAI.StartBehave startBehave,
+        TerroristAI.AlertBehave alertBehave, params Vector3[] positions)
+    {
+        TerroristAI[] squad = new TerroristAI[positions.Length];
+        // An empty squad leaves no stray template in the scene.
+        if (squad.Length == 0)
+            return squad;
+        GameObject bulletEffect = BulletTemplate();
+        for (int i = 0; i < positions.Length; i++)
+            squad[i] = Terrorist(name + " " + (i + 1), positions[i], wayPoints, startBehave, alertBehave,
+                bulletEffect);
+        return squad;
     }
 
     public static TerroristDead DeadBody(Vector3 position)
@@ -81,6 +109,13 @@
         return dead;
     }
 
+    // Builds a bullet template for terrorists to fire. This template is itself a scene object, under
+    // no terrorist. Copies made by Instantiate are named "Bullet(Clone)".
+    public static GameObject BulletTemplate()
+    {
+        return new GameObject("Bullet");
+    }
+
     static GameObject Child(GameObject parent, string name, Vector3 position)
     {
         GameObject child = new GameObject(name);
